The start-screen tests check the door sound only at sound setting 2. Nothing pins what happens when the sound is muted, at its lowest step or at full volume, so a volume formula that is only right at 2 would still pass. The doors should be as loud as every sound setting, from silent to full, and each case should reach the map.

Today the play test sets `SettingsScreen.settings[0]` to 2 and clicks the `play` button. It then reads the `doorSFX` instance from the resource manager and expects a volume of 2 / 3f to three places. After that it puts the setting back to 3 and steps until the `WorldMap` is current and the host is idle. The comment says the doors close "with a sound as loud as the sound setting". One sample cannot show that, though. A formula that clamps, offsets or ignores the bottom of the range would give 2 / 3f at 2 and the wrong value elsewhere. The muted case matters most: at 0 the player expects silence.

I want the same check at every other setting. The sequence is always the same: set the setting, click play, read the volume, then restore the setting. I will pull it into one private helper that takes the start screen and the setting and returns the volume the doors got. The existing test calls it with 2 and keeps its exact assertion, 2 / 3f at precision 3. A new `[Theory]` with `InlineData` 0, 1 and 3 opens a fresh `StartScreen`, expects `setting / 3f` and then steps until the map is open. It steps on so that the scene change really finishes and no later test starts mid-transition.

I chose a theory over a loop inside the existing test because each click on `play` moves the game to the map. A loop would have to reopen the start screen anyway. Also, one failing setting would hide the others, while a theory reports each setting on its own.

The helper reads `doors.Volume` before it sets the setting back to 3. The instance takes its volume at the click, so the value is the one the click produced. Today the restore comes after the assertion, so a failing volume leaves `settings[0]` at 2 for every test that follows. With the helper the restore happens before any assertion can fail. The theory's `setting` is an int, as the literals written into `settings[0]` already are, so the assignment compiles the same way as before. The value 3 also goes through the helper. It sets 3 and restores 3, which is harmless and still checks full volume, 3 / 3f = 1.

Some examples: for setting 1 the expectation is 1 / 3f, about 0.333. For setting 0 it is exactly 0, so a game that plays the doors at any audible volume while muted now fails. For setting 2 the result is unchanged: 2 / 3f, about 0.667, and the map is then reached and `ShouldAskExit` is false, as before. The greenlight and exit checks in the play test stay as they are. Nothing outside the test class changes.

@@ -50,13 +50,20 @@
             Assert.Same(start, GameHost.Scenes.currentScene);
 
             // the doors close with a sound as loud as the sound setting
-            SettingsScreen.settings[0] = 2;
-            GameHost.Click(GameHost.Field<Button>(start, "play"));
-            SoundEffectInstance doors = GameHost.Field<SoundEffectInstance>(ResourceManager.ResourceManager.GetInstance(), "doorSFX");
-            Assert.Equal(2 / 3f, doors.Volume, 3);
-            SettingsScreen.settings[0] = 3;
+            Assert.Equal(2 / 3f, PlayDoorsAtSoundSetting(start, 2), 3);
             GameHost.StepUntil(() => GameHost.Scenes.currentScene is WorldMap && GameHost.Idle);
             Assert.False(GameHost.Run(() => GameHost.Scenes.ShouldAskExit()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheDoorsSoundIsAsLoudAsEverySoundSettingFromMutedToFull(int setting)
+        {
+            StartScreen start = GameHost.Open(new StartScreen());
+            Assert.Equal(setting / 3f, PlayDoorsAtSoundSetting(start, setting), 3);
+            GameHost.StepUntil(() => GameHost.Scenes.currentScene is WorldMap && GameHost.Idle);
         }
 
         [Fact]
@@ -82,5 +89,17 @@
                 Assert.Equal(level[order[i]], Glossary.Get("level"));
             }
         }
+
+        // Sets the sound setting, clicks play and gives the volume the doors closed with.
+        // The setting goes back to 3 before any check can fail, so later tests keep full sound.
+        private static float PlayDoorsAtSoundSetting(StartScreen start, int setting)
+        {
+            SettingsScreen.settings[0] = setting;
+            GameHost.Click(GameHost.Field<Button>(start, "play"));
+            SoundEffectInstance doors = GameHost.Field<SoundEffectInstance>(ResourceManager.ResourceManager.GetInstance(), "doorSFX");
+            float volume = doors.Volume;
+            SettingsScreen.settings[0] = 3;
+            return volume;
+        }
     }
 }
